The wrapper can add and update entities asynchronously, and the untyped Entity path has add and update variants. Deletion only exists as a blocking call that returns a bare bool. Async callers therefore have to block a thread to delete, they cannot pass the action and trace info they pass elsewhere, and they never get back the entity that was removed. Code working with plain Entity instances has no way to delete at all.

Deletion should have an awaitable form that matches add and update, including an untyped Entity variant. The existing synchronous Delete calls should keep returning what they return today.

Today `Delete(Guid id)` does all its work synchronously. It looks the row up with `DbSet.Find(id)` and returns false straight away when nothing is found. Otherwise it calls `DbSet.Remove` and, when the wrapper does not belong to a unit of work, it calls `DbSetProvider.SaveChanges()`. It returns `deletedEntity.Entity != null`. `Delete(T entity)` just forwards the entity's `Id` to that overload. Both methods return a bool, and this is the only way to delete through the wrapper.

Elsewhere in the program callers await `AddAsync` and `UpdateAsync` on this wrapper and read `.Value` from an `AddAsync` result. That is the shape I want deletion to have. An async caller that wants to delete now has to call the blocking method from inside an async flow. It gets no result object and no `ActionInfo` or `OperationInfo` parameters like the other async operations take. It also cannot find out which tracked instance was removed. Code that works with plain `Entity` values has nothing to call for deletion.

The gap has a clear cause: deletion was written only as a sync method with its own Find/Remove/SaveChanges sequence. The fix is to make an async method the real implementation. It uses `DbSet.FindAsync`, `DbSet.Remove` and `DbSetProvider.SaveChangesAsync()`, and returns a `QueryResult<T>` with `IsSuccess` and `Value`. The sync method then sits on top of that async method instead of the other way round.

I considered leaving the sync `Delete(Guid)` as it is and writing a second, async copy beside it. That would leave two copies of the unit-of-work rule ("save only when not in a unit of work"), and they could drift apart. Having `Delete(Guid)` return `DeleteAsync(id).Result.IsSuccess` keeps a single path. The sync `Add` and `Update` probably follow the same pattern, since callers get plain entities back from them. It does block the calling thread. The old method also blocked, because it called `Find` and `SaveChanges` synchronously, so sync callers lose nothing.

I need two async entry points. One is `DeleteAsync(Guid id, ActionInfo? actionInfo = null, OperationInfo? trace = null)`, which does the work. The other is `DeleteAsync(T entity, ...)`, which forwards `entity.Id` together with the info and trace arguments. The overloads differ by first parameter type, `Guid` versus a reference type constrained to `Entity`. Neither converts to the other, so a call with a Guid or an entity resolves cleanly. Like the add and update paths, the info and trace parameters are accepted and passed along but not used for anything else yet.

For untyped callers I add `DeleteObjectAsync(Entity entity)`, which returns `QueryResult<Entity>` through `CastTo<Entity>()`. Here I deliberately do not copy the `entity as T` pattern. If a foreign type became null on this path, `DeleteAsync(T)` would then read `.Id` from null and throw. Passing the foreign entity's Id through instead would look that Guid up in the wrong set. So when the entity is not a `T`, the method returns an unsuccessful result without touching the set. That matches how a missing id is reported, as a failed result rather than an exception.

The result value is the instance that is actually tracked, `deletedEfEntity.Entity`, not the object the caller passed in. This matches the behaviour `UpdateAsync` has when it returns the entity it found, and it lets the caller inspect what was removed. `IsSuccess` is `output != null`. After a successful `Remove` this is true in practice, and that is the same test the old code used to decide its bool.

The unit-of-work rule stays as it was. When `BelongsToUnitOfWork` is true, the removal is only tracked and nothing is saved, because the owning context's SaveChanges persists it later. When it is false, the wrapper saves through its own `DbSetProvider`, asynchronously now. I rewrite the comment at that point so it says "removal is only tracked" instead of implying an add. In a unit of work `DbSetProvider` is null, and it is never touched on that branch.

Take an id that exists, with the wrapper built through `DepCon`. Today `Delete(id)` finds the row, removes it, calls `SaveChanges()` and returns true. Under the new code `Delete(id)` awaits the same steps through `DeleteAsync`, saves with `SaveChangesAsync()`, gets `IsSuccess = true` and still returns true. `await DeleteAsync(id)` gives `IsSuccess = true`, and `Value` is the removed tracked instance.

Take an unknown Guid. Today `Find` returns null and `Delete` returns false without saving. With the change, `FindAsync` returns null and `DeleteAsync` returns `new QueryResult<T>() { IsSuccess = false }` with a null `Value`, again without saving, so `Delete` still returns false. I keep the old comment about unknown ids, reworded from "returns false" to "fails", because it now describes a result object.

For edge cases: a null entity passed to `Delete(T)` or `DeleteAsync(T)` throws on `.Id`, the same as `Delete(T)` does today. I am not adding a null guard, because deletion has never had one. Calling `Delete` with an id that is already tracked as deleted in a unit of work is left to EF, as before. `FindAsync` returns a `ValueTask<T?>`, so awaiting it directly is fine and needs no conversion.

Nothing outside the delete region changes. `Delete(T entity)` stays exactly as it is and still forwards to `Delete(entity.Id)`, which now routes through the async path. `Find(Guid id)` after it is untouched. No import is needed, because `QueryResult`, `ActionInfo`, `OperationInfo` and `CastTo` are already in use in this file. None of the existing call sites use deletion at all, so they compile and behave as before.

Tests should fix several behaviours in place. On a private wrapper, `await DeleteAsync(id)` makes the row disappear for a second wrapper reading through its own context, and `Value.Id` equals the id. `DeleteAsync` with an unknown Guid gives `IsSuccess == false` and a null value. Through the unit-of-work constructor, the row is still visible to another wrapper until the owning context saves. `Delete(id)` still returns true and false in the same cases as before.

One more test should cover `DeleteObjectAsync` with an entity of a different `Entity` subtype. It should get an unsuccessful result and delete nothing, even if some row of `T` happened to share the Guid. It should also not throw, which `entity as T` followed by `.Id` would have done.

@@ -127,23 +127,48 @@
     }
     public bool Delete(Guid id)
     {
-        var entity = DbSet.Find(id);
-        // An unknown id returns false without saving.
-        if (entity == null)
-            return false;
-
-        var deletedEntity = DbSet.Remove(entity);
-
-        var res = deletedEntity.Entity != null;
-        if(res)
-        {
-            if(!BelongsToUnitOfWork)
-            {
-                DbSetProvider.SaveChanges();
-            }
-        }
-
-        return res;
+        // Blocks on the async path until it completes.
+        return DeleteAsync(id).Result.IsSuccess;
+    }
+    public async Task<QueryResult<T>> DeleteAsync(T entity, ActionInfo? actionInfo = null, OperationInfo? trace = null)
+    {
+        return await DeleteAsync(entity.Id, actionInfo, trace);
+    }
+    public async Task<QueryResult<T>> DeleteAsync(Guid id, ActionInfo? actionInfo = null, OperationInfo? trace = null)
+    {
+        var efEntity = await DbSet.FindAsync(id);
+        // An unknown id fails without saving.
+        if (efEntity == null)
+            return new QueryResult<T>() { IsSuccess = false };
+
+        // The tracked instance is removed and returned, not the one passed in.
+        var deletedEfEntity = DbSet.Remove(efEntity);
+        var output = deletedEfEntity.Entity;
+
+        if (output != null)
+        {
+            if (!BelongsToUnitOfWork)
+            {
+                // Inside a unit of work the removal is only tracked; the owner's SaveChanges
+                // persists it.
+                await DbSetProvider.SaveChangesAsync();
+            }
+        }
+
+        var res = new QueryResult<T>()
+        {
+            IsSuccess = output != null,
+            Value = output,
+        };
+        return res;
+    }
+    public async Task<QueryResult<Entity>> DeleteObjectAsync(Entity entity)
+    {
+        // An entity of another type is not looked up in this set.
+        if (entity is not T typedEntity)
+            return new QueryResult<Entity>() { IsSuccess = false };
+        var typedResult = await DeleteAsync(typedEntity);
+        return typedResult.CastTo<Entity>();
     }
 
     public T Find(Guid id)
